The crosshair colour cannot be trusted. After the player sweeps off an enemy into open sky, it stays red although nothing is targeted. It also keeps its last colour over an enemy-type role that has no RoleEnemy component. Separately, the rules for what counts as an aimed-at enemy are written out twice, once for the crosshair and once for converge fire and the power hit, so the two can drift apart.

The crosshair should show white in both cases, and one set of rules should serve all three features. Converge fire and power hit must pick the same targets and positions as today.

The crosshair is a promise to the player: red means that a shot lands on something that matters, white means that it does not. The present code keeps that promise only when the camera ray hits a collider. UpdateCrossHair casts 1000 units forward, and every call to ChangeCrossHairColor sits inside the block for a successful cast. When the ray meets nothing, no colour is written at all and the sprite shows whatever it showed in the previous frame.

There is a second, smaller hole of the same kind. For the nine enemy types the code fetches RoleEnemy and writes red only if the component exists. If it is missing, the branch breaks without touching the colour, so the result again depends on where the player was aiming a moment earlier. Such a setup is probably rare or a content mistake, but the answer should not depend on history in either case.

Take a concrete sweep. In frame one the ray hits a live EnemyRifle with a RoleEnemy, so the crosshair turns red and the enemy's HP bar is told to fade in. In frame two the camera points over the rooftops and the cast misses. Under the present lines the crosshair is still red, and it stays red for as long as the player looks at the sky. Under the new lines frame one is the same and frame two gives white, because a miss is classified as AimKinds.None and AimColor maps that to white.

Switching crosshairs makes the stale colour worse. ChangeCrossHairColor tints only the sprites of currentCrossHair, so the crouch and aim sprites each remember their own last colour. If the aim sprite was last red and the player returns to it while looking at the sky, it comes back red even though the crouch crosshair was white just before. Setting a colour on every pass, right after the crosshair has been chosen, removes that as well.

The smallest repair is an else branch that writes white on a miss, plus another for the missing component. I do not want to stop there, because QueryHitEnemyInfo repeats the same ray, the same RoleHead lookup, the same death check and the same nine enemy types. Converge fire and the power hit rely on that second copy. If someone adds an enemy type to one list and forgets the other, the crosshair turns red over a target that the power hit ignores, or the reverse. Two more branches in the first copy would leave that trap in place.

So I make one lookup, QueryAimTarget, which answers what the camera points at and leaves the reaction to its callers. It returns a small AimTarget value with a kind, the raycast hit and the enemy. The kind is None for a miss, Neutral for scenery, dead targets and roles of no interest, Caution for the exploding body, the oil drum and the hostage, and Enemy for a live enemy that really has a RoleEnemy. Caution has to be separate from Enemy: those three roles turn the crosshair red today, yet converge fire and the power hit reject them.

Reusing QueryHitEnemyInfo directly for the crosshair would not work. It returns a bool that lumps a hostage together with a wall and with a miss, so the crosshair would lose its red over hostages and oil drums or need a second lookup to recover it. Widening the answer to a kind is what lets all three features share it.

The lookup must not have side effects. UpdateCrossHair sets HpBarFadeIn on the enemy under the crosshair, while the converge fire and power hit queries do not. I keep that assignment in UpdateCrossHair, so pressing a button does not start revealing an HP bar through a new route. In the same spirit AimColor only translates a kind into a colour, and ChangeCrossHairColor still decides which sprites receive it.

I considered storing the frame's result in a field and letting the button handlers read it. A click can probably arrive before Update has run for that frame, and UpdateCrossHair returns early during a reload without casting, so a stored target could be old or could refer to an enemy that has since died. Asking again at the moment of the click matches what the code does now, and one more ray per button press is not a cost worth trading for that risk.

The two consumers need different positions, and that difference has to survive. UpdateConvergeFireInfo passes the hit point, the collider object and the enemy, so it reads target.Hit and target.Enemy. The power hit moves its marker to the enemy's transform origin. With a head hit at (3.1, 1.6, 11.8) on an enemy standing at (3, 0, 12), converge fire receives the first position and the marker goes to the second, both before and after. QueryPowerHitPos does nothing beyond that choice, so it folds into OnPowerBtnClick, where the comment about the origin moves too.

The order in OnPowerBtnClick matters as well. The use of the power is recorded on the weapon first and the target is looked up afterwards, with GoHitPointDefault as the fallback. I leave that sequence alone. UpdateConvergeFireInfo is public, so its name and parameter stay, and it still does nothing when the crosshair is not on a live enemy.

Some boundaries carry over unchanged. The range remains 1000 units, now under a name, so an enemy at 1200 units is a miss: white crosshair, no converge target, default power hit point. A collider tagged RoleHead still finds HpDamage through its parents, and any other collider must carry it directly. A dead enemy still gives white and is still no target. An object with HpDamage but no RoleBase would fail on the role lookup today and does so afterwards; hiding that is a separate question.

AimTarget carries a RaycastHit even when the kind is None, and its collider is meaningless then. The comment on the struct says so, and every reader checks for Enemy before using it. The enemy reference is likewise filled only for Enemy, because the missing-component case is turned back into Neutral inside the lookup. That keeps callers from needing a null check of their own. For such a role converge fire and the power hit already report no target, so only the colour becomes different.

Tests should pin the transitions more than the single states: enemy to sky gives white, and so does enemy to an enemy-type role without RoleEnemy. Hostage and oil drum must stay red while converge fire leaves its target untouched and the power hit uses its default point. A head hit should pass the hit point to converge fire and the enemy's origin to the power marker. The existing play-through that clicks goPowerBtn should need no adjustment, since the button's result does not move. One more case worth having is returning from crouch to aim while looking at nothing, which should show a white aim crosshair even if it was last red.

@@ -5,7 +5,8 @@
  * wires the NGUI listeners. ConnectPlayer must then hook the player's HP, weapon-change and bullet
  * events and store the weapon controller, because Update's power-button and reload code read it.
  * Each frame Update smooths the FPS readout, counts down the timer, advances the reload and combo
- * timers, and raycasts from the battle camera to pick the crosshair color.
+ * timers, and raycasts from the battle camera to pick the crosshair color. Converge fire and the
+ * power hit use the same aim lookup, so they agree with the crosshair on what an enemy is.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,32 @@
 		CrossHairAim
 	}
 
+	/// <summary>
+	/// What the battle camera is pointing at, as far as the HUD cares.
+	/// </summary>
+	enum AimKinds
+	{
+		/// <summary>Nothing within aimDistance.</summary>
+		None,
+		/// <summary>Scenery, dead targets and roles that need no highlight.</summary>
+		Neutral,
+		/// <summary>Highlighted like an enemy, but never a converge-fire or power target.</summary>
+		Caution,
+		/// <summary>A live enemy that has a RoleEnemy component.</summary>
+		Enemy
+	}
+
+	/// <summary>
+	/// Result of QueryAimTarget. Hit is meaningless when Kind is None, and Enemy is set only when
+	/// Kind is Enemy.
+	/// </summary>
+	struct AimTarget
+	{
+		public AimKinds Kind;
+		public RaycastHit Hit;
+		public RoleEnemy Enemy;
+	}
+
 	//根节点物体
 	public GameObject goPanelBattleControl;
 	//当前准星
@@ -64,6 +91,10 @@
 	int crossHairAimWidth = 20;
 
 	BattleCamera battleCamera;
+	/// <summary>
+	/// Length of the aim ray, in world units along the camera's forward axis.
+	/// </summary>
+	const float aimDistance = 1000f;
 
 	//暂停按键
 	public UISprite pauseBtn;
@@ -699,8 +730,8 @@
 
 	/// <summary>
 	/// Steps run in order. A reload hides everything and returns. Otherwise the aim or crouch
-	/// crosshair is chosen first, so the raycast color below tints the one now shown. The sniper
-	/// mask is decided last.
+	/// crosshair is chosen first, so the aim color below tints the one now shown. That color is
+	/// written on every pass, even when the ray hits nothing. The sniper mask is decided last.
 	/// </summary>
 	void UpdateCrossHair()
 	{
@@ -721,64 +752,13 @@
 			ChangeCrossHair(CrossHairTypes.CrossHairCrouch);
 		}
 		
-		RaycastHit hit;
-		// Casts up to 1000 units along the camera's forward axis. On a miss the crosshair keeps
-		// whatever color it had last.
-		if(Physics.Raycast(new Ray(battleCamera.transform.position,battleCamera.transform.forward),out hit, 1000f))
-		{
-			GameObject go = hit.collider.gameObject;
-			HpDamage hurt = null;
-			// Head colliders tagged RoleHead carry no HpDamage themselves, so it is looked up on a
-			// parent. Other colliders must carry it directly.
-			if(go.CompareTag("RoleHead"))
-			{
-				hurt = go.GetComponentInParent<HpDamage>();
-			}
-			else
-			{
-				hurt = go.GetComponent<HpDamage>();
-			}
-			if(hurt != null && !hurt.IsDeath)
-			{
-				RoleBase hitRole = hurt.gameObject.GetComponent<RoleBase>();
-				switch(hitRole.SkinData.RoleType)
-				{
-					case RoundRoleType.EnemyVip://vip	
-					case RoundRoleType.EnemyBoss://Boss
-					case RoundRoleType.EnemyRifle://步枪	
-					case RoundRoleType.EnemySnipe://狙击手
-					case RoundRoleType.EnemyGrenade://手雷	
-					case RoundRoleType.EnemyRpg://RPG
-					case RoundRoleType.EnemyTank://坦克	
-					case RoundRoleType.EnemyHelicopter://直升机	
-					case RoundRoleType.EnemyBox://宝箱怪
-					// Enemy types turn the crosshair red only if they have a RoleEnemy component,
-					// and that also fades in the enemy's HP bar.
-					RoleEnemy battleEnemy = hurt.GetComponent<RoleEnemy>();
-					if(battleEnemy != null)
-					{
-						battleEnemy.HpBarFadeIn = true;
-						ChangeCrossHairColor(Color.red);
-					}
-					break;
-					// These roles are not enemies with HP bars, but aiming at them still turns the
-					// crosshair red.
-					case RoundRoleType.ExplodeBody://自爆兵，油桶
-					case RoundRoleType.OilDrum:
-					case RoundRoleType.Hostage://人质
-					ChangeCrossHairColor(Color.red);
-					break;
-					default:
-					//公有 | 路障，固定路障，Identity 无角色类型 | 武器类型，炸药 Player,Merc,
-					ChangeCrossHairColor(Color.white);
-					break;
-				}
-			}
-			else
-			{
-				ChangeCrossHairColor(Color.white);
-			}
-		}
+		AimTarget target = QueryAimTarget();
+		if(target.Kind == AimKinds.Enemy)
+		{
+			// Only looking at an enemy fades in its HP bar; the button queries do not.
+			target.Enemy.HpBarFadeIn = true;
+		}
+		ChangeCrossHairColor(AimColor(target.Kind));
 
 		switch(role.currentState)
 		{
@@ -862,74 +842,88 @@
 		}
 	}
 
-	//集火位置计算
-	bool QueryHitEnemyInfo(out RaycastHit hit, out RoleEnemy battleEnemy)
-	{
-		// Uses the same ray and the same head and HpDamage lookup as UpdateCrossHair. It reports
-		// true only for the listed enemy types that have a RoleEnemy component. The hit output
-		// holds whatever Physics.Raycast wrote.
-		bool result = false;
-		battleEnemy = null;
+	/// <summary>
+	/// The only place that decides what the camera is aimed at. The crosshair, converge fire and
+	/// the power hit all go through it. It changes nothing on the target.
+	/// </summary>
+	AimTarget QueryAimTarget()
+	{
+		AimTarget target = new AimTarget();
+		target.Kind = AimKinds.None;
 		Ray ray = new Ray(battleCamera.transform.position,battleCamera.transform.forward);
-		if(Physics.Raycast(ray,out hit, 1000f))
-		{
-			GameObject go = hit.collider.gameObject;
-			HpDamage hurt = null;
-			if(go.CompareTag("RoleHead"))
+		if(!Physics.Raycast(ray,out target.Hit, aimDistance))
+		{
+			return target;
+		}
+
+		target.Kind = AimKinds.Neutral;
+		HpDamage hurt = FindHitHpDamage(target.Hit.collider.gameObject);
+		if(hurt == null || hurt.IsDeath)
+		{
+			return target;
+		}
+
+		RoleBase hitRole = hurt.gameObject.GetComponent<RoleBase>();
+		target.Kind = ClassifyRole(hitRole.SkinData.RoleType);
+		if(target.Kind == AimKinds.Enemy)
+		{
+			target.Enemy = hurt.GetComponent<RoleEnemy>();
+			// An enemy type without a RoleEnemy component cannot be targeted.
+			if(target.Enemy == null)
 			{
-				hurt = go.GetComponentInParent<HpDamage>();
+				target.Kind = AimKinds.Neutral;
 			}
-			else
-			{
-				hurt = go.GetComponent<HpDamage>();
-			}
-			if(hurt != null && !hurt.IsDeath)
-			{
-				RoleBase role = hurt.gameObject.GetComponent<RoleBase>();
-				switch(role.SkinData.RoleType)
-				{
-					case RoundRoleType.EnemyVip://vip	
-					case RoundRoleType.EnemyBoss://Boss
-					case RoundRoleType.EnemyRifle://步枪	
-					case RoundRoleType.EnemySnipe://狙击手
-					case RoundRoleType.EnemyGrenade://手雷	
-					case RoundRoleType.EnemyRpg://RPG
-					case RoundRoleType.EnemyTank://坦克	
-					case RoundRoleType.EnemyHelicopter://直升机	
-					case RoundRoleType.EnemyBox://宝箱怪
-					battleEnemy = hurt.GetComponent<RoleEnemy>();
-					if(battleEnemy != null)
-					{
-						result = true;
-					}
-					break;
-					//公有 | 路障，固定路障，Identity 无角色类型 | 武器类型，炸药 Player,Merc,自爆兵，油桶，人质
-					default:
-					break;
-				}
-			}
-		}
-		// Dead targets, non-enemy roles and misses all return false with battleEnemy null.
-		return result;
-	}
-
-	//能力--瞄准
-	bool QueryPowerHitPos(out Vector3 aimPos)
-	{
-		RaycastHit hit;
-		RoleEnemy battleEnemy;
-		bool result = QueryHitEnemyInfo(out hit, out battleEnemy);
-		if(result)
-		{
-			// Aims at the enemy's transform origin, not at the exact hit point; on failure the
-			// zero vector is returned.
-			aimPos = battleEnemy.transform.position;
-		}
-		else
-		{
-			aimPos = Vector3.zero;
-		}
-		return result;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Head colliders tagged RoleHead carry no HpDamage themselves, so it is looked up on a
+	/// parent. Other colliders must carry it directly.
+	/// </summary>
+	HpDamage FindHitHpDamage(GameObject go)
+	{
+		if(go.CompareTag("RoleHead"))
+		{
+			return go.GetComponentInParent<HpDamage>();
+		}
+		return go.GetComponent<HpDamage>();
+	}
+
+	AimKinds ClassifyRole(RoundRoleType roleType)
+	{
+		switch(roleType)
+		{
+		case RoundRoleType.EnemyVip://vip
+		case RoundRoleType.EnemyBoss://Boss
+		case RoundRoleType.EnemyRifle://步枪
+		case RoundRoleType.EnemySnipe://狙击手
+		case RoundRoleType.EnemyGrenade://手雷
+		case RoundRoleType.EnemyRpg://RPG
+		case RoundRoleType.EnemyTank://坦克
+		case RoundRoleType.EnemyHelicopter://直升机
+		case RoundRoleType.EnemyBox://宝箱怪
+			return AimKinds.Enemy;
+		case RoundRoleType.ExplodeBody://自爆兵，油桶
+		case RoundRoleType.OilDrum:
+		case RoundRoleType.Hostage://人质
+			return AimKinds.Caution;
+		//公有 | 路障，固定路障，Identity 无角色类型 | 武器类型，炸药 Player,Merc,
+		default:
+			return AimKinds.Neutral;
+		}
+	}
+
+	Color AimColor(AimKinds kind)
+	{
+		switch(kind)
+		{
+		case AimKinds.Enemy:
+		case AimKinds.Caution:
+			return Color.red;
+		default:
+			return Color.white;
+		}
 	}
 
 	/// <summary>
@@ -939,21 +933,19 @@
 	/// </summary>
 	public void UpdateConvergeFireInfo(ConvergeFireData.ConvergeFirePosType posType)
 	{
-		RaycastHit hit;
-		RoleEnemy battleEnemy;
-		bool result = QueryHitEnemyInfo(out hit, out battleEnemy);
-		if(result)
+		AimTarget target = QueryAimTarget();
+		if(target.Kind == AimKinds.Enemy)
 		{
 			switch(posType)
 			{
 			case ConvergeFireData.ConvergeFirePosType.SHOT_POS:
 				PathController path = BattleUIController.instance.GetPathController();
-				path.ConvergeFireTarget.UpdateShotTarget(hit.point,hit.collider.gameObject,battleEnemy);
+				path.ConvergeFireTarget.UpdateShotTarget(target.Hit.point,target.Hit.collider.gameObject,target.Enemy);
 				break;	
 			case ConvergeFireData.ConvergeFirePosType.AIM_POS:
 			default:
 				PathController path2 = BattleUIController.instance.GetPathController();
-				path2.ConvergeFireTarget.UpdateAimTarget(hit.point,hit.collider.gameObject,battleEnemy);
+				path2.ConvergeFireTarget.UpdateAimTarget(target.Hit.point,target.Hit.collider.gameObject,target.Enemy);
 				break;	
 			}
 		}
@@ -1425,14 +1417,14 @@
 		//记录能力次数
 		weaponController.CurrentWeapon.PowerHit();
 		GameObject goHit = null;
-		Vector3 aimPoint = Vector3.zero;
-		bool findEnemy = QueryPowerHitPos(out aimPoint);
+		AimTarget target = QueryAimTarget();
 		// With an enemy found, the aim marker is moved to the enemy; otherwise the panel's default
 		// hit point is used.
-		if(findEnemy)
+		if(target.Kind == AimKinds.Enemy)
 		{
 			goHit = panelSkillWeapon.GoHitPointAim;
-			goHit.transform.position = aimPoint;
+			// Aims at the enemy's transform origin, not at the exact hit point.
+			goHit.transform.position = target.Enemy.transform.position;
 		}
 		else
 		{
